Transcription always uses every core but two. There is no way to choose the thread count. A front-desk PC that transcribes while staff keep working may want fewer threads. A machine left to transcribe unattended may want all of them. Add an optional per-instance thread count. When it is not set, the current behaviour stays the default. A request for zero or fewer threads should be refused.

Today the thread count is fixed inside `TranscribeCoreAsync`. It is `Math.Max(1, Environment.ProcessorCount - 2)`, so an 8-core machine gets 6 threads and a 2-core machine gets 1. That is a reasonable default. But nothing the caller holds can change it. The method is `private static`, so it has no access to anything configured on the service instance. The service is probably created once per view model with `new TranscriptionService()`. That makes the instance the natural place for a setting that stays fixed for its lifetime.

I want a nullable `ThreadCount` property on the service. Null means "use the existing rule", so the parameterless constructor keeps producing exactly today's behaviour. That matters because the existing caller passes nothing and must go on getting six threads on eight cores. For `TranscribeCoreAsync` to read the property, it has to become an instance method. That only means dropping `static`. Its one call site inside `TranscribeAsync` already runs on the instance, so it compiles unchanged. I prefer this to threading an extra parameter through `TranscribeAsync`. Changing that public signature would be a second, caller-visible change for no gain.

A set value is used as given, but capped at `Environment.ProcessorCount`. Asking whisper for more threads than there are cores only adds contention. A cap means a configuration copied from a larger PC still behaves sensibly. The lower bound belongs in the setter: `value is < 1` throws `ArgumentOutOfRangeException`, so zero or a negative count fails where it is set, not deep inside the native library on a worker thread. The null case does not match the relational pattern, so clearing the setting back to the default is allowed. Since `ProcessorCount` is at least 1, `Math.Min(requested, ProcessorCount)` never falls below 1 either.

Some examples. On 8 cores with `ThreadCount` null, the result is 6, as now. With `ThreadCount = 4` it is 4. With `ThreadCount = 16` it is capped to 8. On 2 cores with null, it is still 0 raised to 1. With `ThreadCount = 2` the same machine uses both cores, which the current code can never do. The inline comment with the worked counts has to be rewritten, because its claim that 8 cores give 6 threads is now only true by default. The lead comment above the thread line also needs to mention the override.

The property is read inside the `Task.Run` lambda, when work actually begins. Setting it between calls takes effect on the next transcription, which is the expected use. Tests should pin down that a fresh service still computes the old default. They should also check that 0 and -1 are rejected by the setter and that null is accepted. Exercising the cap needs a real model file, so it is probably better checked by a small manual run than a unit test.

@@ -72,7 +72,24 @@
         return $"Speech engine files: {(File.Exists(primary) ? "found" : "MISSING")} at {primary}; backup set {(File.Exists(backup) ? "found" : "MISSING")} at {backup}.";
     }
 
-    private static async Task<Transcript> TranscribeCoreAsync(
+    private int? _threadCount;
+
+    /// <summary>
+    /// How many CPU threads whisper may use. Null (the default) leaves two cores free for the UI
+    /// and other programs; a value is used as given, but never more than the machine has.
+    /// </summary>
+    public int? ThreadCount
+    {
+        get => _threadCount;
+        set
+        {
+            if (value is < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Whisper needs at least one thread.");
+            _threadCount = value;
+        }
+    }
+
+    private async Task<Transcript> TranscribeCoreAsync(
         string modelPath, string wavPath, IProgress<int>? progress, CancellationToken cancellation)
     {
 
@@ -84,11 +101,14 @@
             // disposable.
             using var factory = Whisper.net.WhisperFactory.FromPath(modelPath);
 
-            // Leave a few cores free for the UI and whatever else is open —
-            // but always use at least one.
-            var threads = Math.Max(1, Environment.ProcessorCount - 2);
-            // Worked thread counts: 8 cores give 6 threads; 2 cores give 0, which Math.Max raises
-            // to 1. Whisper's percent values are forwarded to progress unchanged.
+            // Unless ThreadCount says otherwise, leave a few cores free for the UI and whatever
+            // else is open — but always use at least one. A set ThreadCount is capped at the core count.
+            var threads = ThreadCount is int requested
+                ? Math.Min(requested, Environment.ProcessorCount)
+                : Math.Max(1, Environment.ProcessorCount - 2);
+            // Worked thread counts: 8 cores give 6 threads by default, 4 with ThreadCount = 4 and
+            // 8 with ThreadCount = 16; 2 cores give 0 by default, which Math.Max raises to 1.
+            // Whisper's percent values are forwarded to progress unchanged.
             await using var processor = factory.CreateBuilder()
                 .WithLanguage("en")
                 .WithThreads(threads)
